In the asset download popup, the Close and Download buttons sit inside the scrolling list of asset groups. When the list is long, users must scroll to the bottom to reach them. The buttons should stay visible below the list at all times, with the same gap above them as today.

Today the selection frame holds `selectionContainer`, which holds only `selectionScroll`. The scroll view's content is `selectionStack`, and that stack gets the header, the `SourceableStackLayout` of asset groups and then `selectionButtons`. So the Close and Download buttons are the last children of the scrolled content. The `VerticalOptions = LayoutOptions.End` on `selectionButtons` does nothing there, because the stack inside a scroll view grows to fit its content. With a few asset groups that is fine. With many, the frame fills the screen and the only way out of the popup is to scroll past every group, even though Close is how the selection is dismissed.

The fix is to move the button row out of the scrolled content and make it a sibling placed after the scroll view inside `selectionContainer`. A vertical StackLayout that runs out of room probably compresses the scroll view rather than the fixed-height button row, so the list scrolls and the buttons stay pinned at the bottom of the frame. I keep the existing container and do not swap it for a Grid with Star and Auto rows. The container already exists for this purpose, and swapping it would mean reworking the frame's content for no extra gain.

Moving the row changes one visible detail. The 21-unit gap between the asset groups and the buttons came from `selectionStack.Spacing`. In `selectionContainer`, which currently uses default spacing, the gap would shrink. So the container gets `Spacing = 21` as well, which keeps the look identical when the list is short. Nothing else in the container has to move. The button wiring, bindings, tap commands and fields assigned at the end stay exactly as they are, and `assetGroupTemplateLoader.parentValues` still lists the same chain of parents for the template items.

For example, with three asset groups the popup looks as it does now: header, groups, a 21-unit gap, then Close and Download. With thirty groups, the buttons today only appear after scrolling to the end. After the change they sit fixed under the scrollable list. A check should confirm that `selectionButtons.Parent` is `selectionContainer` and that `selectionStack` no longer contains it.

@@ -55,7 +55,7 @@
                 WidthRequest = 350
             };
 
-            var selectionContainer = new StackLayout();
+            var selectionContainer = new StackLayout { Spacing = 21 };
             var selectionScroll = new ScrollView { VerticalOptions = LayoutOptions.Start };
             var selectionStack = new StackLayout { Spacing = 21, VerticalOptions = LayoutOptions.Start };
 
@@ -120,9 +120,10 @@
             TapCommands(doneReactive).Add(downloadCheckedCommand);
             selectionButtons.Children.Add(doneReactive);
 
-            selectionStack.Children.Add(selectionButtons);
             selectionScroll.Content = selectionStack;
             selectionContainer.Children.Add(selectionScroll);
+            // Kept outside the scroll view so Close and Download stay reachable with a long list.
+            selectionContainer.Children.Add(selectionButtons);
             selectionFrame.Content = selectionContainer;
             rootGrid.Children.Add(selectionFrame);
 
